Updating the manager goes wrong when a tween's Tick takes tweens out of the list. A tween removed by the one just before it is still ticked once, the tweens behind it miss that step, and a finishing tween that has already been removed makes the update throw. Removal during a tick should take effect at once and leave the other tweens unaffected.

The loop captures nextNode before calling Tick, which protects it when the ticking tween removes itself and returns false, or when the loop removes a tween that returned true. It does not help when Tick removes the tween that comes next. A LinkedListNode that has been taken out of its list has a null Next, so the captured node is stale. Its tween still gets a Tick after removal, and then the walk reads null and stops, as if the end of the list had been reached. There is a second fault in the same lines: when Tick returns true, Tweens.Remove(node) runs unconditionally, and LinkedList throws InvalidOperationException if that node is no longer in the list.

Take three tweens A, B and C in list order, where A's Tick removes B and returns false. Today A is ticked, B is ticked although it is gone, and C is not reached in that step. If B happens to return true, the removal throws. With the new pass A is ticked, B is skipped and C is ticked. Now take a single tween that removes itself during Tick and also returns true: today that throws, while afterwards the second removal is simply not attempted.

Re-reading node.Next after Tick is tempting, because it copes with a removed neighbour as long as the current node is still linked. It fails when a callback removes both its own tween and the next one, since neither node leads anywhere any more. Keeping the cursor in a field that the removal methods advance would miss changes made directly through Tweens, and a nested Update would overwrite it. So I copy the nodes into a local array at the start of each step and test node.List before and after Tick. The cost is one small array per step, which I accept because the pass then no longer depends on links that callbacks can break.

The order stays front to back, and the elapsed time handed to each tween is still the step time minus its StartTime. A tween added during a step is not in the copy, so it waits for the next step, as it does now with additions at the front. Because I compare nodes and not tweens, one that is removed and added again within a Tick gets a fresh node: the old one is skipped, and returning true no longer throws or drops the new registration. If a callback empties the list, nothing further is ticked in that step. Tween keeps a manager of its own and takes Tweens.Count == 0 to mean finished; completed tweens still leave the list, so that check keeps working.

Tests should pin down the A, B, C case with a count of ticks per tween, a callback that removes both itself and its neighbour, one that clears the list, and a tween that removes itself while reporting completion. A long gap split into several steps is worth covering too, because the copy has to be taken afresh for each step.

@@ -52,20 +52,7 @@
                 // Set before ticking so that tweens added during this step take the current step
                 // time as their StartTime.
                 lastTime = timer;
-                var node = Tweens.First;
-                while (node != null)
-                {
-                    // Captured before Tick, because Tick may remove this node or add new tweens at
-                    // the front of the list.
-                    var nextNode = node.Next;
-                    var tween = node.Value;
-
-                    if (tween.Tick(timer - tween.StartTime))
-                    {
-                        Tweens.Remove(node);
-                    }
-                    node = nextNode;
-                }
+                TickTweens(timer);
 
                 // Subtracts the full maxTime even on a shorter last step, which is what ends the
                 // loop. For example, 0.2 s runs steps of 0.0835, 0.0835 and 0.033.
@@ -74,6 +61,33 @@
 
             // Resynchronises to the exact requested time in case the summed steps drifted from it.
             lastTime = time;
+        }
+
+        private void TickTweens(TimeSpan time)
+        {
+            // Tick may remove any tween, and a removed node loses its link to the rest of the list,
+            // so the pass walks a copy of the nodes.
+            var nodes = new LinkedListNode<IBaseTween>[Tweens.Count];
+            int count = 0;
+            for (var node = Tweens.First; node != null; node = node.Next)
+            {
+                nodes[count++] = node;
+            }
+
+            foreach (var node in nodes)
+            {
+                // Skips tweens that an earlier Tick in this pass has removed.
+                if (node.List == Tweens)
+                {
+                    var tween = node.Value;
+
+                    // Checked again after Tick, because the tween may have removed itself.
+                    if (tween.Tick(time - tween.StartTime) && node.List == Tweens)
+                    {
+                        Tweens.Remove(node);
+                    }
+                }
+            }
         }
 
 		public void Add(IBaseTween tween)
